The stream and byte-array forms of ConvertToStdPhoto each spell out the same decode, shrink and JPEG-save steps, so a fix to one can miss the other. Keep those steps in one place, with results and exceptions unchanged for existing callers.

Two ConvertToStdPhoto overloads return JPEG bytes, one taking a stream and one taking a byte array. Both decode with Image.FromStream and the colour-management flag set to true, pass the image to ConvertToStdPhoto, save the result as ImageFormat.Jpeg into a fresh MemoryStream and return ToArray. The only real difference is that the byte-array form first wraps its input in readStream. Anyone changing the decode flag or the output format has to remember both bodies, and nothing fails if they forget one.

Since the byte-array form already holds a stream, the natural step is to hand readStream to the stream overload and let that own the work. MemoryStream converts to Stream and to neither byte[] nor Image, so the call binds to the right overload. The save-and-ToArray tail in the stream overload is also something GetByteArrayFromImage exists for; the image pad view already pairs that helper with ConvertToStdPhoto. I prefer it to a new private helper, which would only add another name for the same step. I still need to confirm that it saves with plain ImageFormat.Jpeg and returns ToArray, because the output bytes depend on that.

Lifetimes stay sound. The returned array is complete before scaledImage and original are disposed, and readStream stays open until the inner call has returned. The stream overload still leaves its input open, which matters because PhotoObject passes in a stream of its own. The summary there mentions ToArray, which will no longer appear in that body, so it should point to the helper instead.

For a null array, the MemoryStream constructor throws ArgumentNullException today and still does, before any decoding. For an empty array, Image.FromStream rejects the empty stream with ArgumentException either way, just one call deeper. For a valid 800 by 600 JPEG, both routes decode, convert and save once. A test should feed the same photo through both overloads and expect identical bytes, then check that the caller's stream is still readable afterwards.

@@ -200,7 +200,7 @@
 
 		/// <summary>
 		/// Decodes the stream, shrinks it to the default ceilings if needed, and returns it saved
-		/// as JPEG; ToArray returns exactly the bytes written.
+		/// as JPEG bytes from GetByteArrayFromImage.
 		/// </summary>
 		public static byte[] ConvertToStdPhoto(System.IO.Stream input)
 		{
@@ -208,11 +208,7 @@
 			{
 				using (var scaledImage = ConvertToStdPhoto(original))
 				{
-					using (var writeStream = new MemoryStream())
-					{
-						scaledImage.Save(writeStream, ImageFormat.Jpeg);
-						return writeStream.ToArray();
-					}
+					return GetByteArrayFromImage(scaledImage);
 				}
 			}
 		}
@@ -224,17 +220,7 @@
 		{
 			using (MemoryStream readStream = new MemoryStream(input))
 			{
-				using (Image original = Image.FromStream(readStream, true))
-				{
-					using (var scaledImage = ConvertToStdPhoto(original))
-					{
-						using (var writeStream = new MemoryStream())
-						{
-							scaledImage.Save(writeStream, ImageFormat.Jpeg);
-							return writeStream.ToArray();
-						}
-					}
-				}
+				return ConvertToStdPhoto(readStream);
 			}
 		}
 
